When a warp shrinks the layer, every destination pixel whose source position falls outside the image becomes transparent, and the bilinear edge fading fades the border to transparency too. Users who want the uncovered margin filled with the primary or secondary colour must fill it by hand afterwards, and that leaves a semi-transparent seam along the warped edge. The effect should offer a choice for the uncovered area: transparent (as today), the primary colour, or the secondary colour. With a colour chosen, the smoothed edge should blend into that colour. The default must give exactly today's output.

Today Render builds a single fill value, colorT, by copying the primary colour and setting its alpha to zero. Both sampling paths write colorT wherever the mapped position (R, Q) falls outside the surface. The secondary colour is read into colorSecondary next to the primary colour and then never used. The plumbing for a second colour is half there, but nothing lets the user choose anything other than a transparent margin.

With width 100, Amount1 at 0.5, Amount2 at 1 and mode 0, row 0 has P4 of 2, so j = 75 maps to R = 100. That fails the R < Base test, and the pixel becomes colorT with alpha 0. The whole margin beside the half-width top edge is therefore transparent, whatever the user picked as colours.

The bilinear path adds a second problem. When either ratio is below 1, samples taken from the outermost column or row have their alpha cleared. Eight near-identical if blocks do this, one pair per corner sample. Against a transparent margin that gives a soft edge. If the user fills the margin with a colour afterwards, those half-transparent edge pixels show as a fringe that belongs neither to the image nor to the fill.

I want one more dialog choice with three values: transparent, primary colour, secondary colour. I make it a static list like Amount4, under a new key Amount7 with its own Amount7Options enum. The value goes into a byte field through the same int cast that Amount4 uses. Its default is the first option, transparent. The property-based test helper sets properties by name, and the existing cases set only Amount1 and Amount4, so they keep getting today's surfaces. The identity check with default settings is also unaffected.

In Render, colorT stays as it is for option 0: the primary colour with alpha 0. Option 1 makes it the primary colour unchanged, and option 2 makes it the secondary colour. Because both sampling paths already write colorT for positions outside the source, the nearest-neighbour path needs no change of its own. In the example above, j = 75 on row 0 now becomes the opaque primary colour when option 1 is chosen.

The edge fading is the part that needs real thought. One option is to keep clearing alpha and let the fill show through. But colour channels are blended independently of alpha, and the result is written straight into dst with no compositing, so nothing would show through. The edge would still fade to transparent right next to an opaque margin. The better option is to replace an edge sample with the fill colour itself when a colour fill is chosen. The bilinear weights then blend the image into the fill.

For transparent mode I keep the existing behaviour exactly: only alpha is cleared and R, G and B keep the source values. Replacing the sample with colorT would change the colour channels of edge pixels, and today's output must not move.

The eight if blocks all test the same condition (Amount1 < 1 || Amount2 < 1), combined with one of four edge tests on x0 and y0. I fold this into a small helper that takes a sample, a flag saying whether it lies on a fading edge, and the fill colour. It returns the sample untouched when the flag is false. When the flag is true, it clears alpha if Amount7 is 0 and otherwise returns the fill.

The "shrinking" condition does not depend on the pixel, so I compute it once before the loops. The four edge flags are computed per pixel from x0 and y0. The combinations must match the old blocks one for one. pixelBbL fades on x0 == 0 or y0 == 0. pixelBbR fades on x0 == Base - 1 or y0 == 0. pixelTbL fades on x0 == 0 or y0 == Height - 1. pixelTbR fades on x0 == Base - 1 or y0 == Height - 1. Right-hand and lower samples keep testing x0 and y0 against the last column and row, as before, because x1 and y1 have already been clamped onto them there.

Consider a bilinear example with Amount1 at 0.5 and a position where R = 0.4 and Q is well inside the image. Then x0 is 0, x1 is 1, P is 0.4 and T is 0.6. Under the present lines, pixelBbL and pixelTbL lose their alpha. The output alpha is 0.6 × 0 + 0.4 × the source alpha at column 1, and the colour is a mix of both columns. Under the new lines with the primary fill, those two samples become the primary colour. The output is 60 percent primary and 40 percent column 1, fully opaque if both are opaque, with no transparent seam. With the transparent fill the output is identical to today's.

Edge cases. With ratios at 1 or above, "shrinking" is false and no sample is touched in any fill mode, which matches the old conditions. Since the helper receives the fill as an argument, the fill's own alpha (for example a half-transparent primary colour) passes through unchanged into both the margin and the blended edge. That is consistent with how the fill is treated elsewhere. The declarations stay at the top of Render, in the file's existing style, with the new bool locals beside the others.

The comments need mending in several places. The header says Render writes "a transparent fill". The comment above colorT describes only the primary colour with zero alpha. The block comment on edge fading talks only about zeroing alpha. The else branch says positions outside the source become "the transparent fill". Each of these becomes wrong once a colour fill exists, so I reword them. The dialog gets a display name and three option labels for the new list, in the same language as the other labels. I also give the helper a summary explaining why transparent mode clears only alpha.

A test should pin down three things. First, the default keeps both existing cases byte-identical. Second, with Amount1 at 0.5 in mode 0 and the primary fill chosen, a top-row pixel near the right border equals the primary colour exactly. Third, with bilinear sampling and the secondary fill, a pixel just inside the shrunk edge is a blend of the secondary colour and the image rather than a partly transparent value.

@@ -5,8 +5,8 @@
  * OnSetRenderInfo then copies the chosen values into the Amount fields before OnRender hands each
  * region of interest to Render. Render derives constants from the whole surface size, then finds a
  * source position (R, Q) for each destination pixel by inverse mapping and writes a sampled colour
- * or a transparent fill. PluginSupportInfo supplies plugin metadata, mostly read from assembly
- * attributes.
+ * or the chosen fill (transparent, primary or secondary colour). PluginSupportInfo supplies plugin
+ * metadata, mostly read from assembly attributes.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -115,7 +115,8 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
+            Amount6,
+            Amount7
         }
         #region UICode
         /// <summary>
@@ -128,6 +129,18 @@
             Amount4Option2,
             Amount4Option3,
             Amount4Option4
+        }
+
+        /// <summary>
+        /// Fill for destination pixels whose source position lies outside the image. Position
+        /// matters: OnSetRenderInfo turns these into 0 to 2, and Render picks the fill by that
+        /// number.
+        /// </summary>
+        public enum Amount7Options
+        {
+            Amount7Option1,
+            Amount7Option2,
+            Amount7Option3
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -143,6 +156,9 @@
             // and starts on.
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
             props.Add(new BooleanProperty(PropertyNames.Amount6, true));
+            // Amount7 chooses the fill outside the warped image; the first option keeps it
+            // transparent.
+            props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount7, Amount7Options.Amount7Option1, false));
             
             return new PropertyCollection(props);
         }
@@ -153,6 +169,7 @@
         byte Amount4;
         bool Amount5;
         bool Amount6 = true;
+        byte Amount7;
         double Amount1 = 1;
         double Amount2 = 1;
         double Amount3 = 1;
@@ -190,6 +207,12 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "伸縮率１と２をリンク (伸縮率１のスライダを使用）");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "高画質");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "範囲外の塗りつぶし");
+            PropertyControlInfo Amount7Control = configUI.FindControlForPropertyName(PropertyNames.Amount7);
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option1, "透明");
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option2, "一次色");
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option3, "二次色");
 
 
             return configUI;
@@ -206,6 +229,7 @@
             Amount4 = (byte)((int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value);
             Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
+            Amount7 = (byte)((int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -256,6 +280,7 @@
             int i, j, x0, x1, y0, y1, Base, Height, AdtL, AdtR, StL, StR, SpL, SpR;
             double YsL, YsR, XsY, XsX;
             ColorBgra dest, pixelBbL, pixelBbR, pixelTbL, pixelTbR, colorPrimary, colorSecondary, colorT;
+            bool Shrinking, EdgeL, EdgeR, EdgeT, EdgeB;
 
             Rectangle bounds = dst.Bounds;
             // Right and Bottom serve as width and height because a surface's bounds start at the
@@ -279,10 +304,22 @@
             colorPrimary = EnvironmentParameters.PrimaryColor;
             colorSecondary = EnvironmentParameters.SecondaryColor;
 
-            // Primary colour with zero alpha, written wherever the mapped position falls outside
-            // the source.
+            // Fill written wherever the mapped position falls outside the source: the primary
+            // colour with zero alpha by default, or the primary or secondary colour unchanged.
             colorT = colorPrimary;
             colorT.A = 0;
+            if (Amount7 == 1)
+            {
+                colorT = colorPrimary;
+            }
+            else if (Amount7 == 2)
+            {
+                colorT = colorSecondary;
+            }
+
+            // When either ratio is below 1 the image shrinks and leaves margins; bilinear samples
+            // from the outermost column or row are then faded towards the fill.
+            Shrinking = Amount1 < 1 || Amount2 < 1;
 
             // Copies rect from src first; the second pass below writes every pixel of rect again.
             for (i = rect.Top; i < rect.Bottom; i++)
@@ -425,77 +462,19 @@
 
                             dest = dst[j, i];
 
-                            pixelBbL = src[x0, y0];
-                            // When either ratio is below 1 the image shrinks and leaves
-                            // transparent margins; zeroing alpha on samples taken from the
-                            // outermost column or row fades the warped edge into them. Only alpha
-                            // is cleared, colour channels keep their values.
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (x0 == 0)
-                                {
-                                    pixelBbL.A = 0;
-                                }
-                            }
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (y0 == 0)
-                                {
-                                    pixelBbL.A = 0;
-                                }
-                            }
-
-                            pixelBbR = src[x1, y0];
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                // Right-hand samples test x0 against the last column, where x1 has
-                                // been clamped onto x0.
-                                if (x0 == Base - 1)
-                                {
-                                    pixelBbR.A = 0;
-                                }
-                            }
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (y0 == 0)
-                                {
-                                    pixelBbR.A = 0;
-                                }
-                            }
-
-                            pixelTbL = src[x0, y1];
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (x0 == 0)
-                                {
-                                    pixelTbL.A = 0;
-                                }
-                            }
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                // y1 samples test y0 against the last row, where y1 has been
-                                // clamped onto y0.
-                                if (y0 == Height - 1)
-                                {
-                                    pixelTbL.A = 0;
-                                }
-                            }
-
-                            pixelTbR = src[x1, y1];
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (x0 == Base - 1)
-                                {
-                                    pixelTbR.A = 0;
-                                }
-                            }
-                            if (Amount1 < 1 || Amount2 < 1)
-                            {
-                                if (y0 == Height - 1)
-                                {
-                                    pixelTbR.A = 0;
-                                }
-                            }
+                            // Samples taken from the outermost column or row of a shrinking image
+                            // are faded towards the fill, so the warped edge blends into the
+                            // margin. Right-hand and lower samples test x0 and y0 against the last
+                            // column and row, where x1 and y1 have been clamped onto them.
+                            EdgeL = Shrinking && x0 == 0;
+                            EdgeR = Shrinking && x0 == Base - 1;
+                            EdgeT = Shrinking && y0 == 0;
+                            EdgeB = Shrinking && y0 == Height - 1;
+
+                            pixelBbL = FadeEdgeSample(src[x0, y0], EdgeL || EdgeT, colorT);
+                            pixelBbR = FadeEdgeSample(src[x1, y0], EdgeR || EdgeT, colorT);
+                            pixelTbL = FadeEdgeSample(src[x0, y1], EdgeL || EdgeB, colorT);
+                            pixelTbR = FadeEdgeSample(src[x1, y1], EdgeR || EdgeB, colorT);
 
                             // Each channel is blended along the row at y0 and at y1, then between
                             // the two rows; the byte cast truncates, and channels are weighted
@@ -521,12 +500,34 @@
 
                         else
                         {
-                            // Positions outside the source become the transparent fill.
+                            // Positions outside the source become the chosen fill.
                             dst[j, i] = colorT;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fades one bilinear sample that lies on the edge of a shrinking image. With the
+        /// transparent fill only alpha is cleared and the colour channels keep their values; with
+        /// a colour fill the sample is replaced by that fill, so the edge blends into the margin
+        /// instead of fading to transparency beside it.
+        /// </summary>
+        ColorBgra FadeEdgeSample(ColorBgra pixel, bool onEdge, ColorBgra fill)
+        {
+            if (!onEdge)
+            {
+                return pixel;
+            }
+
+            if (Amount7 == 0)
+            {
+                pixel.A = 0;
+                return pixel;
+            }
+
+            return fill;
+        }
     }
 }
